Turning an instrument NAK code into user text costs the same whether or not the advice is shown. M7NakMsgGenerator reads every advice phrase from SR and joins some of them, and only afterwards finds out whether the code has a MAJCODES counterpart. When it has none, all of that text is thrown away and the user sees just the display name. A code that ends up as a bare display name should not pay for advice lookups. The text returned for every code must stay exactly as it is today, because the progress form and the cable monitor show it directly.

M7NakMsgGenerator has two possible results. If the EM4kMsg member's name parses as a MAJCODES value, the user gets a header line, a newline and then the advice. If it does not parse, the user gets only the display name from DtaLib.Localizer. The method learns which of the two applies at the very end, after the phrases have been read from SR and the switch has assembled return_str.

That order is the whole cost problem. The comment above the first local says plainly that every phrase is read on each call, whether or not the chosen case uses it. In the else branch at the bottom, return_str is then overwritten with strNakMSg, so the reads, the switch and the concatenations have contributed nothing to what the caller receives. Each SR property is probably a resource lookup by key and culture, which is cheap once but adds up when a whole set is read to produce a string that is dropped.

How often this matters depends on the callers. The progress form sets a label from the test result, and the cable monitor converts the Msg of a NAK exception into label text. The second one probably runs repeatedly while a cable fault persists, so the same code may go through this method again and again. I have not measured it, so I treat this as removing work that is provably useless rather than promising a particular gain.

The decision does not depend on anything the phrases or the switch produce. Enum.TryParse needs only eNakMsg.ToString(), and the display name needs only the enum type and the value. So both can move to the top of the method, and a code that fails to parse can return strNakMSg at once. Everything after that point then runs only for codes whose advice really is shown.

Another route is to make each phrase lazy, so that even a code with a header reads only what its case uses. That would help more codes, but the cases concatenate plain string locals, so local functions would mean touching every expression in the switch, and class-level properties with names as general as problem would risk clashing with members in the other parts of this partial class. A cache of the phrases is worse: the strings are localized, and a cached copy could outlive a change of UI culture. The early return avoids both risks, and I accept that codes with a header still read the full set.

I also leave the parse itself alone. It would be tempting to swap the name-based TryParse for a numeric cast with Enum.IsDefined, since ToString on an enum is not free. But the two enums are matched by member name, and the number shown is the MAJCODES value, not the EM4kMsg one. Nothing here guarantees that the numbers agree, so a cast could change which codes get a header or which hex value is printed.

Take first a code whose name has no MAJCODES member, with a display name of, say, "Cable fault". Today the method reads all the phrases, runs the switch, perhaps builds a sentence of advice, looks up the display name, fails the parse and returns "Cable fault". With the check first, it looks up the display name, fails the parse and returns the same "Cable fault", having read no SR property at all.

Now take the numeric case. Suppose the value 26 is passed and EM4kMsg has no member for it. ToString gives "26", TryParse accepts that as a number, and code becomes 26, so the header carries " 0x001A". That is true under the present lines and remains true, because the call and its arguments are the same and only its position moves. The value then goes through the switch, picks up no advice, and the result ends with the newline, just as it does now. I want to keep this behaviour, odd as it looks, since the goal is speed and not a different text.

On the language side, the out variable declared in a negated if condition belongs to the enclosing method body, and TryParse always assigns it. So code is still available and definitely assigned when the header is formatted after the switch. The header code itself then needs no if around it, because any code that gets that far has already parsed. The format call keeps its argument order, with the hex text as argument 0 and the display name as argument 1.

One ordering effect deserves a check: the display name is now fetched before the SR phrases instead of after them. Both look like plain lookups with no effect on each other, so this should not be observable. If the localizer ever threw, it would throw before the phrases are read rather than after, and the caller would get the same exception either way.

Several comments describe the old order and would become false. The file header says the phrases are read first and the advice is replaced last, the note above the locals says they are read on each call, and the note on return_str says a default-branch code gets the header if it parses. Each should say that only parsed codes reach the phrases. The summary is still right about the two shapes, but it should tell the reader that the other codes leave early.

A test should pin the results and not the internals. Walking every EM4kMsg member and comparing the returned string with the one recorded before this work would cover both shapes. Two extra cases are worth naming: an undefined numeric value, which must still give a header ending in a newline, and a member without a MAJCODES counterpart, which must equal the localizer's string exactly. If SR can be observed in a test, the second case can also assert that no advice phrase is requested.

@@ -1,9 +1,10 @@
 /*
  * Turns an instrument NAK code (an EM4kMsg value) into the text the test progress form shows the
- * user. The static M7NakMsgGenerator first reads a fixed set of advice phrases from SR. It then
- * picks and joins some of them in a switch over the code. Last, it either puts a header before
- * that advice or replaces it with the code's display name, depending on whether the code also
- * names a MAJCODES member. The method keeps no state between calls and needs no form instance. Its
+ * user. The static M7NakMsgGenerator first looks up the code's display name and checks whether the
+ * code also parses as a MAJCODES value. If it does not, the display name is the whole result and
+ * no advice is read. If it does, the method reads a fixed set of advice phrases from SR, picks and
+ * joins some of them in a switch over the code, and puts a header before that advice. The method
+ * keeps no state between calls and needs no form instance. Its
  * only inputs beyond the argument are the SR properties, DtaLib.Localizer and the two enums.
  */
 using System;
@@ -22,12 +23,27 @@
         /// The result takes one of two shapes. One is a header line, built from
         /// SR.COMSG_NAK_ERROR_FMT, the hex MAJCODES value and the code's display name, then a
         /// newline, then the advice phrases. The other is the display name alone. The advice is
-        /// never returned without a header, so the switch below only affects codes that also parse
-        /// as MAJCODES.
+        /// never returned without a header, so a code that does not parse as MAJCODES returns
+        /// before any advice is read and never reaches the switch below.
         /// </summary>
         public static string M7NakMsgGenerator(EM4kMsg eNakMsg)
         {
-            // Every phrase is read on each call, whether or not the chosen case uses it. To add a
+            // This is the display name used in both result shapes. It is looked up from the
+            // EM4kMsg type and the value passed in.
+            string strNakMSg = DtaLib.Localizer.EnumString(typeof(EM4kMsg), eNakMsg);
+            // TryParse is given the EM4kMsg member's name. By default it matches a MAJCODES member
+            // name case-sensitively. It also accepts a numeric string, which ToString returns for
+            // an EM4kMsg value with no named member, so such a value parses as that number. The
+            // MAJCODES value, not the EM4kMsg value, becomes the code that is shown.
+            if (!Enum.TryParse<MAJCODES>(eNakMsg.ToString(), out MAJCODES code))
+            {
+                // The user sees only the display name for such a code. Leaving here, before the
+                // phrases are read, saves the SR lookups and the joining of unused advice.
+                return strNakMSg;
+            }
+
+            // Only codes that get a header reach this point, so the advice is always shown.
+            // Every phrase is read here, whether or not the chosen case uses it. To add a
             // new kind of advice, add a local here and use it in a case below. The cases only
             // concatenate these locals and never read SR directly.
             string problem = SR.COMSG_PROBLEM_DETECTED;
@@ -72,8 +88,8 @@
             string AC50volt = SR.COMSG_TRY_LOWER_VOLTAGE_AC50;
 
             // Starts empty, so a code that reaches the default branch adds no advice. Such a code
-            // still gets the header if it parses as MAJCODES. In that case the result ends with
-            // the newline and nothing after it.
+            // still gets the header, since it has already parsed as MAJCODES. In that case the
+            // result ends with the newline and nothing after it.
             string return_str = string.Empty;
             // Case labels are grouped by the text they produce. Pieces are joined with spaces in
             // the order written, which is the order the user reads the steps. C# rejects a value
@@ -677,32 +693,14 @@
                     break;
             }
 
-            // This is the display name used in both result shapes. It is looked up from the
-            // EM4kMsg type and the value passed in.
-            string strNakMSg = DtaLib.Localizer.EnumString(typeof(EM4kMsg), eNakMsg);
-            // TryParse is given the EM4kMsg member's name. By default it matches a MAJCODES member
-            // name case-sensitively. It also accepts a numeric string, which ToString returns for
-            // an EM4kMsg value with no named member, so such a value parses as that number. The
-            // MAJCODES value, not the EM4kMsg value, becomes the code that is shown.
-            if (Enum.TryParse<MAJCODES>(eNakMsg.ToString(), out MAJCODES code))
-            {
-                // The code is printed as at least four uppercase hex digits with a leading space.
-                // For example, a MAJCODES value of 26 gives " 0x001A" and 4096 gives " 0x1000". A
-                // negative value prints as eight digits.
-                var nmj = $" 0x{(int)code:X4}";
-                // The hex text fills argument 0 and the display name fills argument 1 of the
-                // format string. The advice chosen above goes on the line after it.
-                return_str = string.Format(SR.COMSG_NAK_ERROR_FMT, nmj, strNakMSg) + "\n" + return_str;
-            }
-            else
-            {
-                // The advice picked by the switch is not included here. The user sees only the
-                // display name.
-                return_str = strNakMSg;
-            }
-            // The result is never the advice text alone. It is either header, newline and advice,
-            // or just the display name.
-            return return_str;
+            // The code is printed as at least four uppercase hex digits with a leading space.
+            // For example, a MAJCODES value of 26 gives " 0x001A" and 4096 gives " 0x1000". A
+            // negative value prints as eight digits.
+            var nmj = $" 0x{(int)code:X4}";
+            // The hex text fills argument 0 and the display name fills argument 1 of the
+            // format string. The advice chosen above goes on the line after it, so the result
+            // here is never the advice text alone.
+            return string.Format(SR.COMSG_NAK_ERROR_FMT, nmj, strNakMSg) + "\n" + return_str;
         }
 #endregion
     }
